After a drop, the equipment hint always comes straight back and replays from the beginning. A player who adjusts an item in several quick drags sees it flash between every two of them, and someone who has clearly understood the gesture keeps being shown it. Whoever sets up the hint prefab should be able to choose how long the hint waits after a drop and after how many drops it stays away. The drop marker keeps working on every drag, starting the hint again gives a fresh hint, and prefabs that set neither behave as now.

The class has one fixed answer to a drop. OnItemStopDrag clears mDragging, calls gameObject.SetActive(true), hides the marker if it is loaded, and then runs ResetToBeginning and PlayForward on every tween in mTweens. No step asks how recently the item was picked up or how often the player has already done this. That suits somebody who has never dragged the item, and it becomes noise for somebody who is in the middle of doing so.

Two things are missing, and they are sides of the same question: how the hint returns after a drop. One is a pause, so that letting go and grabbing again does not flash the animation. The other is an end point, so that after enough drops the hint stops returning. I treat them as one decision taken in one place, because the count decides whether there is a return at all and the delay only matters when there is.

Both belong in serialized fields next to PrefabToLoadAtTargetWhenDragging, since that is how this component is already configured. The alternative is extra arguments on Init. The script function library fetches this component from an object and calls Init with the from and to objects, so that call has to keep its shape, and the timing is a property of the hint prefab rather than of the item it points at. Init therefore keeps its signature.

The defaults have to reproduce today's result. HintReturnDelay starts at 0 and only a value above 0 causes a wait, so a negative number typed by mistake also means an immediate return. DropsUntilHintRetires starts at 0, meaning no limit, and 1 means the first drop already ends the hint. Counting drops rather than returns lets zero mean off while still allowing a hint that never comes back after the first drag. Prefabs saved without these fields take the initial values.

Take a delay of 1.5 seconds, a drop at second 10, a new drag at 10.4 and a drop at 12. Under the present lines the object is active from 10 to 10.4, hidden during the drag, and active again at 12, so the animation flashes for 0.4 seconds. With the delay, the return scheduled for 11.5 is cancelled by the drag at 10.4, nothing flashes, and the hint comes back once, at 13.5.

That example also shows the trap. If the new drag did not cancel the scheduled return, it would fire at 11.5, while the item is still held, and put the hint on screen beside the marker. So OnItemStartDrag has to drop any pending return before it hides the object. The destroy path needs the same step, because it is not certain from here that OnTaldevexDestroy always coincides with Unity discarding the component, and a late call would reactivate a dialog that is already torn down.

For the limit, take DropsUntilHintRetires at 2. After the first drop the count is 1, which is below 2, and the hint returns. After the second the count is 2, the test holds, and the object simply stays inactive, as the drag left it. Today the second and every later drop reactivates it. Retiring must not unsubscribe from the drag events, because the same handlers drive the marker, and a player past the limit still benefits from seeing where the item goes.

The wait itself needs some care, because the object is inactive while it runs. A coroutine is the obvious tool, but Unity refuses to start one on an inactive game object, and this component has just been deactivated by the drag. Invoke does still fire in that state, so I use it, cancelling by method name so that anything the base class may schedule is left alone. Invoke follows scaled time, so a paused game also pauses the wait, which seems right for a hint.

Init can also run while the hint is being held back, either waiting or retired. At present a drop always leaves the object active, so a later Init finds it visible. With the new options it could find it hidden and leave it so, which would look like a script step that does nothing. Starting the hint again should mean a fresh one, so Init clears the drop count and, if the hint is held back, shows it immediately.

The position of that step inside Init matters. The first thing Init does is GetComponentsInChildren without asking for inactive objects, so on a hidden root the tweens on its children would be skipped and later replays would animate nothing there. The reset therefore runs before the tweens are collected. I track the held-back state in its own flag instead of testing whether the object is active, because the object may be inactive for other reasons, a drag in progress or some outside code, and Init should not start overriding those.

Showing the hint and restarting the tweens now live together in one method, as both the immediate and the delayed return need exactly that pair. One consequence is a small change of order inside OnItemStopDrag: the marker is hidden first and the hint is activated afterwards, instead of the reverse. Both still happen within the same handler call when no delay is set, so the screen shows the same result.

The comment at the top of the file says that the state reverses and the tweens replay when dragging stops. That would only be true for the default settings, so it has to describe the options as well, and it should mention that destroying the dialog cancels a waiting return.

Tests should pin the defaults first: one start and one stop leave the object active and the marker hidden by the end of the handler. With a delay, the object should stay inactive right after the drop, become active once the delay has passed, and stay inactive if a new drag starts in between. With a limit of 2, the hint should be active after the first drop and inactive after the second, while a third drag still shows the marker. A final case should call Init on a retired hint and expect it to be active with its count restarted.

@@ -2,9 +2,10 @@
  * Shows a hint animation for one equipment item and swaps it for a marker at the drop target while
  * that item is dragged. Init collects the child tweens, binds to the Item on from, subscribes to
  * the static Item drag events, and queues a FollowEntityDialog prefab that tracks to. When the
- * bound item starts dragging, this object hides and the marker shows. When dragging stops, that
- * reverses and the tweens replay from the start. Destroy removes the static subscriptions and
- * closes the marker.
+ * bound item starts dragging, this object hides and the marker shows. When dragging stops, the
+ * marker hides and the hint returns with its tweens replayed from the start. The prefab can delay
+ * that return, or end it after a number of drops; the marker keeps working either way. Destroy
+ * removes the static subscriptions, cancels a waiting return and closes the marker.
  */
 using Game.UIControllers.TBar.Components;
 using Game.Entity;
@@ -21,6 +22,21 @@
         private string PrefabToLoadAtTargetWhenDragging;
 
         /// <summary>
+        /// Seconds the hint waits after a drop before it returns. Zero or less returns it at once.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float HintReturnDelay = 0f;
+
+        /// <summary>
+        /// Number of drops after which the hint no longer returns. Zero or less means no limit.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private int DropsUntilHintRetires = 0;
+
+        // Invoke and CancelInvoke take the method by name.
+        private const string REPLAY_HINT_METHOD = "ReplayHint";
+
+        /// <summary>
         /// Loaded asynchronously and null until OnTargetPrefabLoad runs, so every user checks it
         /// first.
         /// </summary>
@@ -28,9 +44,18 @@
         private UITweener[] mTweens;
         private Item mItemController;
         private bool mDragging;
+        private int mDropCount;
+
+        /// <summary>
+        /// True while the hint is hidden after a drop, either waiting to return or retired.
+        /// </summary>
+        private bool mHintHeldBack;
 
         public void Init(GameObject from, GameObject to)
         {
+            // Must come first: the tween search below skips children of a hidden hint.
+            ResetHintReturn();
+
             mTweens = GetComponentsInChildren<UITweener>();              
 
             ClearControllerEvents();
@@ -50,6 +75,7 @@
         protected override void OnTaldevexDestroy()
         {
             base.OnTaldevexDestroy();
+            CancelHeldBackHint();
             ClearControllerEvents();
             if(mTargetPrefab != null)
             {
@@ -102,6 +128,10 @@
                 return;
             }
 
+            // A return still waiting from the last drop would show the hint in the middle of this
+            // drag.
+            CancelHeldBackHint();
+
             mDragging = true;
             gameObject.SetActive(false);
 
@@ -121,12 +151,63 @@
             }
 
             mDragging = false;
+            mDropCount++;
+
+            if (mTargetPrefab != null)
+            {
+                mTargetPrefab.gameObject.SetActive(false);
+            }
+
+            ReturnHintAfterDrop();
+        }
+
+        /// <summary>
+        /// Brings the hint back at once, after HintReturnDelay, or not at all
+        /// </summary>
+        private void ReturnHintAfterDrop()
+        {
+            if (DropsUntilHintRetires > 0 && mDropCount >= DropsUntilHintRetires)
+            {
+                // The drag already hid this object, so it just stays hidden. The drag events stay
+                // subscribed because the marker still needs them.
+                mHintHeldBack = true;
+                return;
+            }
+
+            if (HintReturnDelay > 0f)
+            {
+                // This object is inactive here, so a coroutine could not start. Invoke still fires.
+                mHintHeldBack = true;
+                Invoke(REPLAY_HINT_METHOD, HintReturnDelay);
+                return;
+            }
+
+            ReplayHint();
+        }
+
+        /// <summary>
+        /// Start counting drops afresh and show the hint if an earlier drop left it hidden
+        /// </summary>
+        private void ResetHintReturn()
+        {
+            mDropCount = 0;
+
+            if (mHintHeldBack)
+            {
+                ReplayHint();
+            }
+        }
+
+        private void CancelHeldBackHint()
+        {
+            CancelInvoke(REPLAY_HINT_METHOD);
+            mHintHeldBack = false;
+        }
+
+        private void ReplayHint()
+        {
+            CancelHeldBackHint();
             gameObject.SetActive(true);
-
-            if (mTargetPrefab != null)
-            {
-                mTargetPrefab.gameObject.SetActive(false);
-            }
 
             if(mTweens != null)
             {
